After a bulk upload of selected goods, the user gets no overall result. The batch ends silently, selected rows that are not Pending are passed over without a note, and a row can keep an empty or outdated UploadErrors cell when the service gives no answer. At the end of a batch, show how many selected rows were uploaded, are still pending or were skipped, and leave a current outcome text on every selected row. A single-row upload that gets no answer, or whose goods id inquiry cannot be made, should also tell the user instead of ending quietly.

The bulk loop walks the selected rows and calls MasterSavingProcessForURA with isbulk true for each one whose Status is Pending. When the loop finishes, nothing else happens. The user who started the batch has to scroll the grid and read the UploadErrors cells to learn how it went, and even then cannot be sure that every selected row was considered.

There are two kinds of silence behind this. The first is in the loop itself: a selected row whose Status is anything but Pending falls past the condition, and no text is written to it. The second is deeper, in the upload and inquiry steps. UploadGoodsToEFRIS_Server only acts when the response is non-empty, and GoodsIdSavingProcessAfterGoodsUpload only acts when both its inquiry JSON and the inquiry response are non-empty. The comments above both methods say outright that these cases end with no message.

A summary alone would therefore be misleading. If it reports one row still pending and that row's cell is blank, the user is sent looking for a reason that is not there. An old text is worse than a blank. Suppose a row carries "Goods uploaded. GoodsId not saved." from an earlier attempt, and a second attempt gets an empty upload response. Under the present lines the cell keeps the earlier sentence, which says nothing about the latest run. So the count and the missing outcome texts belong together as one piece of work.

For the counting I need to know whether a row succeeded. The obvious route is to have MasterSavingProcessForURA return a bool, but it is public, and its result would have to be threaded through the upload and inquiry methods as well. The row already holds the answer. The comment above the post-upload inquiry says that a stored id marks the grid row Uploaded, and the path for goods the service already knows probably does the same, though that should be confirmed. Reading Status again after the call is enough: Uploaded counts as uploaded, anything else as still pending. No signature changes.

Take a batch of four selected rows. The first uploads and has its id stored, the second is Pending but has no usable rate, the third is Pending and gets an empty response from UploadGoods_T130, and the fourth is already Uploaded. Today the loop ends without a message, the third row's cell is whatever it was before, and the fourth gets no text. With the new lines the message reads Selected : 4, Uploaded : 1, Still pending : 2, Skipped : 1, followed by a sentence asking the user to check the upload errors of the pending rows. The third row says "No response from server for goods upload.", and the fourth says that only 'Pending' products are uploaded.

A second example is a batch of two rows that both complete. The message then gives 2 selected, 2 uploaded, 0 still pending and 0 skipped, and the hint about upload errors is left out because there is nothing to look up. I keep the zero lines in the message so that its shape is always the same and the three outcome numbers visibly add up to the selected number.

The wording for skipped rows needs care. The condition tests for Pending, not for Uploaded, so a row with an empty Status would take the same branch. Telling the user that such a row is already uploaded could be false. Saying that the row is skipped because only 'Pending' products are uploaded holds for any other status, and the summary uses the neutral word Skipped for the same reason. The note replaces whatever the cell held, including a success text from an earlier batch. That is acceptable, since the cell describes the latest run and Status still shows the lasting state.

The texts for missing answers also have to stay within what the code knows. An empty upload response does not prove that the service refused the goods, so I only say that there was no response. In the inquiry method the upload has already been answered, so both new texts there begin with "Goods uploaded." and then say why the id is absent: either the inquiry JSON was not prepared, or the inquiry got no response. In all three cases Status is left alone, so the row stays Pending and can be selected again.

These new branches follow the isbulk convention of the neighbouring lines: the UploadErrors cell in bulk, a message box otherwise. Limiting them to bulk would be a smaller step, but the single-row button reaches the same methods and has the same quiet ending, so it should speak too. One thing to check is whether EFRIS_Common_Helper shows a message of its own when the service cannot be reached. If it does, a single upload would give two messages in a row, which is a nuisance but not wrong.

I put the message building in a small private method and not inside the loop method, which is already nested deeply. It takes the three counts and derives the selected total from their sum, so the total cannot disagree with its parts. An exception thrown while a row is processed would still leave the loop as it does now, and no summary would appear. Changing that means deciding whether a batch should carry on after a fault, which is a separate question.

Three comments become false and have to change with the behaviour: the one saying that rows already Uploaded are passed over without a note, and the two saying that empty responses end with no message. The control's constructor is untouched, so the menu helper that creates this screen with its menu item data keeps working as it does.

A test should pin down the mixed batch above with its counts and cell texts, and the all-successful batch without the hint. It should also cover a row with an old UploadErrors text whose upload response is empty, since that shows the text being replaced. For single uploads, the three unanswered cases should each produce one message from this class and leave Status at Pending. Declining the confirmation should still produce no summary.

@@ -184,7 +184,8 @@
         /// <summary>
         /// Bulk upload after a Yes answer: only rows with Select checked and Status "Pending" are
         /// sent, each with isbulk true, so each outcome lands in that row's UploadErrors cell.
-        /// Selected rows that are already Uploaded are passed over without a note.
+        /// Selected rows with any other Status are skipped with a note in the same cell, and one
+        /// summary message with the counts closes the run.
         /// </summary>
         private void UploadAllProductsProcess()
         {
@@ -198,6 +199,9 @@
                     var _rows = _rowDetails.Where(x => x.GetBooleanTValue("Select")).ToList();
                     if(_rows != null && _rows.Count > 0)
                     {
+                        int uploadedCount = 0;
+                        int pendingCount = 0;
+                        int skippedCount = 0;
                         for (int i = 0; i < _rows.Count; i++)
                         {
                             if (_rows[i].GetBooleanTValue("Select") == true)
@@ -207,9 +211,25 @@
                                 if (_rows[i].GetStringTValue("Status") == Enum.GetName(typeof(EFRISStatus), EFRISStatus.Pending))
                                 {
                                     MasterSavingProcessForURA(_rows[i],true);
+                                    // Status turns to Uploaded only when the goods id is stored, so
+                                    // any other value here means the row did not complete.
+                                    if (_rows[i].GetStringTValue("Status") == EFRISStatus.Uploaded.ToString())
+                                    {
+                                        uploadedCount++;
+                                    }
+                                    else
+                                    {
+                                        pendingCount++;
+                                    }
+                                }
+                                else
+                                {
+                                    skippedCount++;
+                                    _rows[i].AssignKeyValue("UploadErrors", "Row skipped, only 'Pending' products are uploaded.");
                                 }
                             }
                         }
+                        ShowBulkUploadSummary(uploadedCount, pendingCount, skippedCount);
                     }
                     else
                     {
@@ -221,6 +241,23 @@
                     _msgh.MessageBox(MessageType.Question, "Body rows should not be empty.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows one message with the selected rows of a bulk run counted by outcome. The hint
+        /// about upload errors is added only when some rows are still pending.
+        /// </summary>
+        private void ShowBulkUploadSummary(int uploadedCount, int pendingCount, int skippedCount)
+        {
+            var summary = "Selected : " + (uploadedCount + pendingCount + skippedCount) + Environment.NewLine +
+                          "Uploaded : " + uploadedCount + Environment.NewLine +
+                          "Still pending : " + pendingCount + Environment.NewLine +
+                          "Skipped : " + skippedCount;
+            if (pendingCount > 0)
+            {
+                summary += Environment.NewLine + "Please check the upload errors of the pending rows.";
+            }
+            _msgh.MessageBox(MessageType.Question, summary);
         }
 
         /// <summary>
@@ -392,8 +429,8 @@
         /// <summary>
         /// Builds the goods JSON and, if it is non-empty, sends it with the product's MstId through
         /// UploadGoods_T130. A non-empty response counts as success and starts the inquiry that
-        /// fetches and stores the goods id; a null or empty response ends the method with no
-        /// message.
+        /// fetches and stores the goods id; a null or empty response is reported and leaves the
+        /// row Pending.
         /// </summary>
         private void UploadGoodsToEFRIS_Server(FTransDynamicData rowData,string unitCode,string currency,string rate, string stockprewarning,bool isbulk)
         {
@@ -404,6 +441,17 @@
                 if (response != null && response != string.Empty)
                 {
                     GoodsIdSavingProcessAfterGoodsUpload(System.Convert.ToInt64(rowData.GetStringTValue("MstId")), rowData, isbulk);
+                }
+                else
+                {
+                    if (isbulk == true)
+                    {
+                        rowData.AssignKeyValue("UploadErrors", "No response from server for goods upload.");
+                    }
+                    else
+                    {
+                        _msgh.MessageBox(MessageType.Question, "No response from server for goods upload.");
+                    }
                 }
             }
             else
@@ -470,7 +518,7 @@
         /// Runs after a successful upload. It queries the service by goods code, takes the id of
         /// the first result, inserts it with the MstId into dbo.EFRIS_MstData and marks the grid
         /// row Uploaded. An empty result list reports that the goods went up but the id was not
-        /// saved; an empty JSON or response ends with no message.
+        /// saved; an empty JSON or response is reported too and leaves the row Pending.
         /// </summary>
         private void GoodsIdSavingProcessAfterGoodsUpload(long mstId, FTransDynamicData rowData, bool isbulk)
         {
@@ -519,6 +567,28 @@
                         }
                     }
                 }
+                else
+                {
+                    if (isbulk == true)
+                    {
+                        rowData.AssignKeyValue("UploadErrors", "Goods uploaded. No response from server for GoodsId inquiry.");
+                    }
+                    else
+                    {
+                        _msgh.MessageBox(MessageType.Question, "Goods uploaded. No response from server for GoodsId inquiry.");
+                    }
+                }
+            }
+            else
+            {
+                if (isbulk == true)
+                {
+                    rowData.AssignKeyValue("UploadErrors", "Goods uploaded. GoodsId inquiry JSon data not prepared.");
+                }
+                else
+                {
+                    _msgh.MessageBox(MessageType.Question, "Goods uploaded. GoodsId inquiry JSon data not prepared.");
+                }
             }
         }
 
